Callers who know a unit's serie, diameter and measuring device cannot ask which heights the table holds for it, so they must guess before looking up coefficients. Let them get those heights, each once and directly usable in that lookup, with units without a height as empty text.

GetCoefficients expects a Height from its caller and turns an empty one into "-1", while the comment in GetByKey notes that it compares height and size as stored text and that the two lookups build them differently. Someone filling a height selection therefore has to know both the stored rows and these key conventions. The repository already holds that knowledge, so it should answer the question.

I add GetAvailableHeights, which takes the serie, diameter and measuring device. It strips "-Ex" and joins a non-empty device to the diameter with a dash, so "ABC-Ex", "250" and "M" select rows with serie "ABC" and size "250-M". Given rows there with heights "200", "300" and "300", it returns "200" and "300". For a unit stored with "-1" it returns an empty string, which GetCoefficients maps back to "-1". Both directions now rest on one constant, NoHeight; GetCoefficients still produces "-1" for "" and "200" for "200".

Handing back the raw rows would leak the "-1" marker and leave each caller to translate it. I filter the result of GetAll with LINQ instead of composing an IWhereCondition, because I would first have to check how two conditions combine. The price is that rows are matched in memory with exact, case-sensitive comparison, which may be stricter than the database's own. That is probably acceptable for a coefficient table, but its size is worth checking.

Heights are text, so I do not sort them: "1000" would land before "200". An unknown unit gives an empty list, and a null serie or device throws. Distinct hides duplicate rows, so a listed height does not promise a single match. The method sits on the class only; callers holding the repository interface need it declared there as a follow-up. A test should pin the "-1" to empty translation, the device suffix, the "-Ex" removal and the duplicates.

@@ -58,6 +58,28 @@
             return First(x => x.Serie == serie && x.Size_D_or_B == size_D_or_B && x.Height == height);
         }
 
+        // Stored as Height when a unit has none. GetCoefficients and GetAvailableHeights use "" for it.
+        private const string NoHeight = "-1";
+
+        /// <summary>
+        /// Gets the heights that GetCoefficients can look up for a unit
+        /// </summary>
+        /// <param name="Serie">Serie string</param>
+        /// <param name="Diameter">Diameter string</param>
+        /// <param name="measuringdevice">Measuring device string</param>
+        /// <returns>The distinct heights, with an empty string for a unit without height</returns>
+        public IEnumerable<string> GetAvailableHeights(string Serie, string Diameter, string measuringdevice)
+        {
+            string serie = Serie.Replace("-Ex", "");
+            string size = measuringdevice.Equals(string.Empty) ? Diameter : Diameter + "-" + measuringdevice;
+
+            return GetAll()
+                .Where(x => x.Serie == serie && x.Size_D_or_B == size)
+                .Select(x => x.Height == NoHeight ? "" : x.Height)
+                .Distinct()
+                .ToList();
+        }
+
         /// <summary>
         /// Gets the condition.
         /// </summary>
@@ -96,7 +118,7 @@
                 Diameter = Diameter + "-" + measuringdevice;
             }
             // An empty Height is looked up as the stored value "-1". A null Height throws.
-            string height = Height.Equals("") ? "-1" : Height;
+            string height = Height.Equals("") ? NoHeight : Height;
 
             // This uses Single where GetByKey uses First, so the base class decides what happens
             // when this key matches no row or several.
